Setting up the assassin's states is harder to follow than it should be. What each state leads to is given in one list and its registration in another, the two lists run in different orders, and the idle and reposition values sit apart from the decision state that uses them. Adding or checking a state means matching entries by eye. The respawn code also buries its whole body inside a condition. We want everything about one state readable in one place and the respawn steps readable straight down, with the assassin behaving exactly as it does today.

CreateStateMachine handles every state except SwarmDecision twice. A first run of calls gives each of these states its Init with the machine, the brain and the transition that follows it, or, for the decision state, the machine and its dictionary of values; a second run hands the same objects to AddState. The first run goes FallState, SwarmState, RangeAttackState, GoToRangeAttack, DeadState, DamageState, IdleState; the second starts with IdleState, DamageState, DeadState and only reaches FallState fifth. To answer a simple question such as "is the damage state both wired and registered, and where does it go next", I have to find it in both lists.

That split is the cause of the awkwardness. Nothing in these lines makes one list depend on the other: each Init takes the machine, the brain and a transition name, or for the decision state the machine and its dictionary, and each AddState takes the state object. A state that got an Init but no AddState, or the reverse, would still compile, and the mistake would be easy to miss because the neighbouring entries do not line up. Putting the two calls for a state next to each other makes a missing half obvious.

The decision state has the same problem in a slightly worse form. Its values, 30 for EnemyIdleState and 80 for EnemyGoToRangeAttackPosition, are built at the top in a local called decisions, while the state itself is a field called decision, and the two only meet at the end of the Init run. Names one letter apart with seven other calls between them invite misreading. I will pass the dictionary straight into decision.Init, just before that state is registered, so the local disappears and the comment about the values sits on the call that consumes them.

For the order, I have to pick one of the two existing sequences, because pairing the calls means one of them moves. I keep the registration order: idle, damage, dead, range attack, fall, swarm, go to range attack, then SwarmDecision, then DecisionState. If the machine cares about any order, it is most likely the one in which states are added to it. The Init calls move to match. Each one is made on its own state object with its own transition name, or its own dictionary for the decision state, so their order among themselves probably does not matter, though a quick read of the Init methods should confirm that none of them reaches into a sibling state.

There is one more consequence of pairing. Today every Init runs while the machine holds no states at all; afterwards, the later Init calls see a machine that already has the earlier states in it. I expect Init only to store what it is given, so this should make no difference, but it belongs in the same check. Every state that has an Init still gets it before its own AddState, and SetState for EnemyGoToRangeAttackPosition still comes last, after everything is registered.

I considered a small generic helper that would do both calls at once. It would need a common type exposing Init with those three arguments, and a type constraint matching whatever AddState demands, and I would be guessing at both from here. DecisionState also takes a different Init, and SwarmDecision takes its machine and transitions through its constructor, so two of the nine states would sit outside the helper anyway. Splitting the method into one that wires and one that registers would be safe as well, but it would keep the two lists and only give them names.

Resurrect has a milder version of the same readability problem. The whole reset, from life through to the change into FallState, sits inside a check that stateMachine is not null, and the other branch does nothing. Turning the check round and returning early says the same as the comment above it, that there is nothing to reset before the machine exists, and leaves the respawn steps at the normal depth. The steps keep their order, which I want to preserve because the health bar is updated from life after life has been restored, and the state change comes after the UI is activated.

Two inputs show that nothing shifts. If Resurrect is called while stateMachine is null, the present condition is false and the method falls through to its end; the new one returns at once, and life is untouched in both. If the machine exists, and initialLife is 100 while life is 0, both versions set life to 100, clear IsInvulnerable, restore parent and position, update the bar with 100, set isActive to false, activate the UI and change to FallState.

For the set-up, take the damage state. At present its Init receives TransitionTo.SwarmDecision in the first list and it is registered second in the other list; afterwards it receives the same name and is still registered second, with the two calls adjacent. The decision state still receives a dictionary with the same two keys and the values 30 and 80. The one difference I can find is in a broken configuration: if a state field other than IdleState were null, the failure would come after some states had been registered instead of before any had, and set-up would fail either way.

A test should pin that a freshly built assassin starts in EnemyGoToRangeAttackPosition, that each state moves on to the same successor as before, and that Resurrect with a built machine restores life and ends in FallState, while without one it leaves life alone. The tutorial tests find assassins in the scene by the AssasinBrain type, and neither that name nor any public field or method signature changes. I also add a sentence to the header saying that states are initialised and registered together, so that the next state added follows the same pattern.

@@ -3,7 +3,8 @@
  * position, lets DecisionState choose between idling and repositioning, and reaches the swarm
  * state through SwarmDecision. Resurrect replaces the base version, so a respawned assassin
  * re-enters through the fall state rather than idle. OnDestroy tears down the projectile pool
- * owned by the range attack state.
+ * owned by the range attack state. CreateStateMachine initialises and registers each state in one
+ * place, so a new state belongs there as a single block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,57 +39,65 @@
     public override void Resurrect()
     {
         // Before Start has built the machine there is nothing to reset, so the call does nothing.
-        if (stateMachine != null)
+        if (stateMachine == null)
         {
-            life = initialLife;
-            IsInvulnerable = false;
-            transform.SetParent(parentPoint);
-            transform.localPosition = initialPosition;
+            return;
+        }
 
-            enemyUI.healthBar.UpdateHealth(life);
+        life = initialLife;
+        IsInvulnerable = false;
+        transform.SetParent(parentPoint);
+        transform.localPosition = initialPosition;
 
-            isActive = false;
+        enemyUI.healthBar.UpdateHealth(life);
 
-            enemyUI.ActivateUI(true);
+        isActive = false;
 
-            // Unlike the base Resurrect, this ends in FallState, so the respawned assassin drops
-            // back in.
-            stateMachine.ChangeState<FallState>();
-        }
+        enemyUI.ActivateUI(true);
+
+        // Unlike the base Resurrect, this ends in FallState, so the respawned assassin drops
+        // back in.
+        stateMachine.ChangeState<FallState>();
     }
 
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
 
+        IdleState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<EnemyIdleState>(IdleState);
+
+        DamageState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<EnemyDamageState>(DamageState);
+
+        DeadState.Init(stateMachine, this, TransitionTo.EnemyIdleState);
+        stateMachine.AddState<EnemyDeadState>(DeadState);
+
+        RangeAttackState.Init(stateMachine, this, TransitionTo.SwarmDecision);
+        stateMachine.AddState<EnemyRangeAttackState>(RangeAttackState);
+
+        FallState.Init(stateMachine, this, TransitionTo.EnemyGoToRangeAttackPosition);
+        stateMachine.AddState<FallState>(FallState);
+
+        // The swarm state hands over to DecisionState directly instead of going back through
+        // SwarmDecision.
+        SwarmState.Init(stateMachine, this, TransitionTo.DecisionState);
+        stateMachine.AddState<MeleeSwarmState>(SwarmState);
+
+        GoToRangeAttack.Init(stateMachine, this, TransitionTo.EnemyRangeAttackState);
+        stateMachine.AddState<EnemyGoToRangeAttackPosition>(GoToRangeAttack);
+
+        stateMachine.AddState<SwarmDecision>(new SwarmDecision(stateMachine, this, TransitionTo.DecisionState, TransitionTo.MeleeSwarmState));
+
         // Idle is valued 30 and moving to a range position 80; DecisionState receives them keyed
         // by transition name.
-        Dictionary<string, int> decisions = new Dictionary<string, int>()
+        decision.Init(stateMachine, new Dictionary<string, int>()
         {
             { TransitionTo.EnemyIdleState, 30 },
             { TransitionTo.EnemyGoToRangeAttackPosition, 80 }
-        };
+        });
+        stateMachine.AddState<DecisionState>(decision);
 
-        FallState.Init(stateMachine, this, TransitionTo.EnemyGoToRangeAttackPosition);
-        // The swarm state hands over to DecisionState directly instead of going back through
-        // SwarmDecision.
-        SwarmState.Init(stateMachine, this, TransitionTo.DecisionState);
-        RangeAttackState.Init(stateMachine, this, TransitionTo.SwarmDecision);
-        GoToRangeAttack.Init(stateMachine, this, TransitionTo.EnemyRangeAttackState);
-        DeadState.Init(stateMachine, this, TransitionTo.EnemyIdleState);
-        DamageState.Init(stateMachine, this, TransitionTo.SwarmDecision);
-        IdleState.Init(stateMachine, this, TransitionTo.SwarmDecision);
-        decision.Init(stateMachine, decisions);
-
-        stateMachine.AddState<EnemyIdleState>(IdleState);
-        stateMachine.AddState<EnemyDamageState>(DamageState);
-        stateMachine.AddState<EnemyDeadState>(DeadState);
-        stateMachine.AddState<EnemyRangeAttackState>(RangeAttackState);
-        stateMachine.AddState<FallState>(FallState);
-        stateMachine.AddState<MeleeSwarmState>(SwarmState);
-        stateMachine.AddState<EnemyGoToRangeAttackPosition>(GoToRangeAttack);
-        stateMachine.AddState<SwarmDecision>(new SwarmDecision(stateMachine, this, TransitionTo.DecisionState, TransitionTo.MeleeSwarmState));
-        stateMachine.AddState<DecisionState>(decision);
         // Starts in EnemyGoToRangeAttackPosition rather than idle, once every state is registered.
         stateMachine.SetState<EnemyGoToRangeAttackPosition>();
     }
